The building model only tells callers the height of each floor and the total height of a part. It cannot say at what elevation a given level starts, where a part ends and the parts on it begin, or at what elevation a nested part sits within its building. Every consumer has to repeat the same walk itself, including negating heights for underground parts and adding the building's offset. The model should answer these elevation questions directly, in the request's length unit, so that level generation and anything else that places parts agree on one calculation.

A `NorrelioNestedBuildingPart` holds an ordered list of `Floors`, an `IsUnderground` flag and the `Children` that stand on it. It offers only `GetFloorAtLevel`, a one-based lookup into `Floors`, and `GetHeight`, which sums every `FloorHeight`. The building adds an `OffsetHeight` and its top-level `Children`. Nothing here turns those numbers into elevations. The level generator does this by hand: it negates `floor.FloorHeight` when `oChild.IsUnderground` is set, then carries a running elevation down the part tree with its recursive helper. That knowledge of direction and accumulation belongs to the model, next to the comment that already says floors run from the bottom, or from the top below ground.

I want three answers in the model. The first is the signed height of one floor, negative below ground. The second is the elevation at which a given level starts, given the elevation where the part starts. The third is the elevation at which the part ends, which is where the parts standing on it begin. On the building I want one more: the base elevation of any part nested inside it. It starts from `OffsetHeight` and walks down through the parts each one stands on. Each answer builds on the one before it, so there is a single place that decides direction and accumulation.

The start of a level is the base elevation plus the signed heights of every floor below it. I loop from 1 up to `iLevel - 1` and add `GetSignedFloorHeight(i)`, which reads through `GetFloorAtLevel`. Indexing therefore stays one-based everywhere, and a level past the end throws the same list exception `GetFloorAtLevel` throws today. Passing `NumberOfFloors + 1` is allowed. It sums every floor and gives the end of the part, and `GetEndElevation` is just that call. A level below 1 runs the loop zero times and returns the base. I accept that as harmless rather than adding a new exception.

Take an above-ground part with floors of 3.0, 3.5 and 2.8 on a base of 10. Today the model can only report `GetHeight` as 9.3. With the new methods, level 1 starts at 10, level 2 at 13, level 3 at 16.5, and the part ends at 19.3, which is where its children start. Now take an underground part with floors of 3 and 4 on a base of 0. Level 1 starts at 0, level 2 at -3, and the part ends at -7. The caller's manual negation gives the same numbers for that case.

For the building-level lookup I considered storing a parent link or an absolute elevation on each part. Either would be a new serialized field in a request that arrives from outside, so I would be changing the wire shape, and I rule that out. A recursive search that compares by reference needs nothing new from the sender. If the part is not found I return a nullable `double` and give null, rather than throwing. A caller may well ask about a part from another building in the same `GenerateLevelsRequest`, and a null is easy to test.

The recursion has to tolerate a null `Children` list. Deserialized requests can probably carry one, since the generator already checks `oPart.Children != null` before descending. The initializer in this file does not protect against an explicit null from the payload. So the private helper returns null for a null list instead of failing inside the foreach.

All values stay in the request's own length unit. Conversion with UnitsNet happens in the consuming code and should stay there, because the part and building classes know nothing about the user's preferred unit. I add a sentence to the part's summary comment so nobody assumes feet. The existing `GetHeight` and `GetFloorAtLevel` keep their behaviour exactly, and the existing test that builds a part with `IsUnderground` and one floor still compiles unchanged.

I do not rewrite the level generator in this step. It lives elsewhere and produces named levels, not just elevations. The new methods give it something to switch to later, and until then both paths must agree. That makes the underground sign the most important thing to pin down.

Tests should cover several cases. For an above-ground part with known floor heights, they should check the start of each level and the end elevation. For an underground part, they should check that elevations decrease from the base. For a single-floor part, they should check that `GetEndElevation` equals base plus or minus its height. For a building with `OffsetHeight` 5 holding a part of floors 3 and 3 with one child, they should check that the child's base elevation is 11 and the top part's is 5. A part that belongs to no building should give null, and so should a building whose parts have a null `Children` list.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// A part of a building: its floors from the bottom (from the top below ground), its footprint
-    /// and the parts standing on it.
+    /// and the parts standing on it. Heights and elevations are in the length unit of the request.
     /// </summary>
     public class NorrelioNestedBuildingPart
     {
@@ -30,9 +30,41 @@
             return Floors[iLevel - 1];
         }
 
+        /// <summary>
+        /// The height of the floor at the given level, counted from 1, negative below ground.
+        /// </summary>
+        public double GetSignedFloorHeight(int iLevel)
+        {
+            double dHeight = GetFloorAtLevel(iLevel).FloorHeight;
+            return IsUnderground ? -dHeight : dHeight;
+        }
+
         public double GetHeight()
         {
             return Floors.Sum(x => x.FloorHeight);
+        }
+
+        /// <summary>
+        /// The elevation at which the floor at the given level, counted from 1, starts, given the
+        /// elevation at which the part starts. Below ground the floors go downwards from there.
+        /// Level NumberOfFloors + 1 gives the elevation at which the part ends.
+        /// </summary>
+        public double GetElevationAtLevel(int iLevel, double dBaseElevation)
+        {
+            double dElevation = dBaseElevation;
+            for (int i = 1; i < iLevel; i++)
+            {
+                dElevation += GetSignedFloorHeight(i);
+            }
+            return dElevation;
+        }
+
+        /// <summary>
+        /// The elevation at which the part ends and the parts standing on it start.
+        /// </summary>
+        public double GetEndElevation(double dBaseElevation)
+        {
+            return GetElevationAtLevel(NumberOfFloors + 1, dBaseElevation);
         }
     }
 
@@ -41,6 +73,36 @@
         public string Name { get; set; }
         public double OffsetHeight { get; set; }
         public List<NorrelioNestedBuildingPart> Children { get; set; } = new List<NorrelioNestedBuildingPart>();
+
+        /// <summary>
+        /// The elevation at which the given part starts, counting from OffsetHeight through the
+        /// parts it stands on, or null if the part does not belong to this building.
+        /// </summary>
+        public double? GetBaseElevationOfPart(NorrelioNestedBuildingPart oPart)
+        {
+            return FindBaseElevation(Children, oPart, OffsetHeight);
+        }
+
+        private static double? FindBaseElevation(List<NorrelioNestedBuildingPart> oParts, NorrelioNestedBuildingPart oTarget, double dBaseElevation)
+        {
+            if (oParts == null)
+            {
+                return null;
+            }
+            foreach (NorrelioNestedBuildingPart oPart in oParts)
+            {
+                if (oPart == oTarget)
+                {
+                    return dBaseElevation;
+                }
+                double? dFound = FindBaseElevation(oPart.Children, oTarget, oPart.GetEndElevation(dBaseElevation));
+                if (dFound.HasValue)
+                {
+                    return dFound;
+                }
+            }
+            return null;
+        }
     }
 
     public class GenerateLevelsRequest
